The test base hands out contexts it never closes. Every call to Stored() opens a fresh DeviceAdminEntities, and the tests call it inline, often several times in one test. Nothing ever disposes those contexts. The shared context a test worked through is also left behind: the next test only drops the slot and never closes it. Over a full run, open contexts and their SQLite connections pile up against the one database file.

Each test should close every context it opened once it ends, whether it passed or failed, and leave nothing behind for the next test.

Today the per-test lifecycle has only one half. The constructor calls CallContext.FreeNamedDataSlot("DbContext") so that the next EFContextFactory.GetCurrentDbContext() builds a new context, and then it empties the tables. The old context that sat in that slot is simply forgotten, not disposed. Stored() is a static one-liner returning new DeviceAdminEntities(), and no one keeps a reference to it. The tests use it as Stored().Device.Count() or Stored().DeviceDetails.Find(details.id), so the context is dropped on the floor right after the query. Each such context can keep a connection to the SQLite file and a change tracker alive until the garbage collector happens to finalize it.

Take a test that checks two tables, Stored().Device.Count() followed by Stored().DevicePlace.Single().PNumber. Under the present lines it ends with three undisposed contexts: the shared one and two read-back ones. Across a run, that is three times the number of such tests, all pointing at the same DeviceAdmin.db. With the change, the same test ends with both read-back contexts disposed, the list empty, the shared context disposed and the slot freed.

xUnit already has a hook for "after each test": it disposes the test class instance if the class implements IDisposable. It does this whether the test passed, failed on an assertion, or threw. That makes DatabaseTest : IDisposable the natural place. Every test class derives from it, so all of them get the cleanup without any change in their bodies.

The harder part is Stored(). It is static, and callers use its return value inline, so I cannot ask them to wrap it in using blocks without touching every test. Instead, Stored() records each context it creates in a list, and Dispose closes them all. I keep the list static rather than turning Stored() into an instance method. Changing the modifier would be compatible for the calls inside test methods, but static keeps every existing call valid wherever it sits. The assembly attribute DisableTestParallelization = true means only one test runs at a time. A static list therefore belongs to exactly one test, just as the static seriesID counter is already shared safely.

For the shared context, I do not want Dispose to call EFContextFactory.GetCurrentDbContext(). If the slot were ever empty at that point, that call could build a brand-new context just to close it. Instead I read the slot directly with CallContext.GetData("DbContext") as IDisposable. GetData looks at the logical call context first and then the plain one, so it finds the context whichever way the factory probably stores it. If the slot holds nothing, the as cast gives null and nothing is disposed.

Ordering matters in Dispose. The read-back contexts are disposed inside a try. The finally clears the list, takes the shared context, frees the slot and then disposes it. That way a throwing Dispose on one read-back context cannot leave stale contexts in the list for the next test, or leave the slot filled. I free the slot before disposing the shared context, so no later GetCurrentDbContext can hand out a context that is already disposed.

The constructor keeps its own FreeNamedDataSlot call. After this change the slot is normally empty by then. It is still the right guard for the first test of the run, where the static constructor has just used the factory to run the schema script and left a context in the slot. Its comment has to change: it currently explains the free as the thing that stops entities carrying over. With the change, Dispose is the primary cleanup and the constructor only covers what Dispose did not see. The file header and class summary also promise only a fresh context per test, so they should mention that contexts are closed afterwards.

Some edge cases still apply. Entities returned by AddDevice, Move and AddDetails stay tracked by the shared context. After Dispose they are plain objects, and no test uses them once it has finished, so nothing breaks. A Stored() context used twice within one test is still open for both uses, because disposal only happens at test end. A test that never calls Stored() runs Dispose over an empty list and only deals with the shared context. Nothing about what the helpers assert, or what Stored() returns, changes for callers.

To pin this down, a test could call Stored() and keep the returned context. A following test in the same class could check that querying that kept context throws ObjectDisposedException. It should also check that GetCurrentDbContext in a new test returns a different instance from the one the previous test saw.

@@ -1,6 +1,7 @@
 /*
  * Base for the service tests. It builds the schema once per run, gives each test a fresh shared
- * context on emptied tables, and offers helpers that add devices, movements and batch/cycle
+ * context on emptied tables, closes every context the test opened once it ends (passed or
+ * failed), and offers helpers that add devices, movements and batch/cycle
  * records through ServiceFactory. Each helper fails the test at once if the service refuses, so a
  * test body only asserts its own subject.
  */
@@ -8,6 +9,7 @@
 using Device_Admin.DAL.Core;
 using Device_Admin.EFModel;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Remoting.Messaging;
 using Xunit;
@@ -18,10 +20,17 @@
 {
     /// <summary>
     /// Every test starts on empty tables of a SQLite file made once per run from DeviceAdmin.sql,
-    /// with a new context; stored values are read back through a context of their own.
+    /// with a new context; stored values are read back through a context of their own. All of these
+    /// contexts are disposed after the test, which xUnit triggers through IDisposable.
     /// </summary>
-    public abstract class DatabaseTest
+    public abstract class DatabaseTest : IDisposable
     {
+        /// <summary>
+        /// Contexts handed out by Stored() during the current test; Dispose closes them all once the
+        /// test ends. Static like Stored() itself, which is safe because tests never run in parallel.
+        /// </summary>
+        private static readonly List<DeviceAdminEntities> storedContexts = new List<DeviceAdminEntities>();
+
         /// <summary>
         /// Raised by every AddDevice call and never reset, so each device made here gets a distinct
         /// SeriesID; the service refuses a repeated one.
@@ -37,8 +46,9 @@
 
         protected DatabaseTest()
         {
-            // Freeing the slot makes the next GetCurrentDbContext build a new context, so entities
-            // tracked by an earlier test do not carry over.
+            // Dispose already closes and frees the previous test's context; freeing the slot here too
+            // covers the context the static constructor left behind, so the next GetCurrentDbContext
+            // always builds a new context and entities tracked earlier do not carry over.
             CallContext.FreeNamedDataSlot("DbContext");
             // The tables holding a DeviceID are emptied before Device, and DevicePlace goes last.
             EFContextFactory.GetCurrentDbContext().Database.ExecuteSqlCommand(
@@ -47,7 +57,36 @@
 
         protected static DeviceAdminEntities Stored()
         {
-            return new DeviceAdminEntities();
+            DeviceAdminEntities stored = new DeviceAdminEntities();
+            storedContexts.Add(stored);
+            return stored;
+        }
+
+        /// <summary>
+        /// Called by xUnit after every test, passed or failed: closes the read-back contexts and the
+        /// shared context, then leaves the slot empty so nothing of this test reaches the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                foreach (DeviceAdminEntities stored in storedContexts)
+                {
+                    stored.Dispose();
+                }
+            }
+            finally
+            {
+                storedContexts.Clear();
+                // Read the slot directly rather than through GetCurrentDbContext, which would build a
+                // new context only to close it when the test never used the shared one.
+                IDisposable shared = CallContext.GetData("DbContext") as IDisposable;
+                CallContext.FreeNamedDataSlot("DbContext");
+                if (shared != null)
+                {
+                    shared.Dispose();
+                }
+            }
         }
 
         protected static Device AddDevice(string name, int? num)
